Touch on the Syvatia LCD is fragile. One exception while polling for touches stops touch until the screen is reconnected, and any finger tracked at that moment stays down for listeners, because nothing tells them it was lifted. Closing the display with a finger on the panel has the same effect.

Touch should survive short failures and give up only when they persist. A brief failure should not break a drag, but no tracked finger may stay reported as down once polling has failed for longer than the release grace period, has given up, or has ended because the display closed. Closing must stay prompt.

The weakness sits in the catch block of `pollTouch`. Whatever goes wrong in a poll, the handler logs that the touch thread unexpectedly exited and breaks out of the loop. Its own comment says that only a reconnect starts a new thread. For a USB panel that is a harsh rule: one transfer that fails because of noise on the cable costs the user touch for the rest of the session, even though the very next read might succeed.

The second half of the problem is what the break leaves behind. The tracked fingers live in `activeTouches` and `lastSeenTouchTimes`, both local to `pollTouch`. When the loop ends, those arrays vanish and no further update is raised. Every point is reported as `BitmapTouchPointState.Down`, and a lift is conveyed only by a later update that no longer contains the finger. If that update never comes, a listener is entitled to believe the finger is still pressing. The same happens on a normal close, since the loop simply stops when `isClosing` becomes true.

So I want two things that belong together: retry after a failed poll, and guarantee a release for every finger that is tracked. Doing only the first leaves a finger hanging while a long failure lasts. Doing only the second tidies up nicely but still kills touch on the first hiccup.

For retries I count consecutive failures and reset the count only when a poll has run all the way through, including raising its update. Resetting straight after the read would be wrong: a listener that throws every time would then look like a fresh first failure on each round, and the loop would never give up. The limit is ten failures in a row. At the tenth the thread logs the same exit message as today and stops, because a panel that has been unplugged will not come back on this handle.

Between attempts the loop waits, starting at 20 ms and doubling up to 500 ms. That gives waits of 20, 40, 80, 160 and 320 ms, then 500 ms for the sixth to ninth failures, about 2.6 seconds in total plus whatever the failing reads themselves take. Retrying with no wait would burn through the limit in an instant if the read fails quickly, which would make the retry worthless. A fixed long wait would make a single glitch noticeable in the middle of a drag.

A wait in the loop has a cost on the closing side, because `CloseDisplay` joins the touch thread. With a plain sleep, a close could stall for up to half a second for no reason. That is why I turn the `isClosing` flag into a `ManualResetEventSlim`: the loop condition tests it just as it tested the flag, and the wait between retries is a wait on that same event, so it ends as soon as closing begins. The alternative, keeping the flag and sleeping in small slices, needs more code and still reacts late. The event is reset in the same finally block that used to clear the flag, so a later connection starts clean.

What happens to fingers during a failure needs some care. Releasing them on the first exception would be simple, but it would cut a drag in two for a glitch that lasts a few milliseconds. The file already has a rule for a finger that goes missing for a moment, the 50 ms grace period, and a failed poll is another way of not hearing about a finger. I apply the same rule there, and move the comparison into one helper so the normal path and the failure path cannot drift apart. Its bound stays inclusive.

Take a finger in slot 0 that was last seen at 980 ms, with a poll that throws at 1020 ms. Under the present lines the loop breaks, nothing more is raised, and the finger is down for good. With the new behaviour the gap is 40 ms, within 50, so the finger is held, the loop waits 20 ms and polls again. If that read succeeds, tracking simply continues with the slot still occupied, and the drag goes on under the same id.

Now let the exception arrive at 1040 ms instead. The gap is 60 ms, so slot 0 is emptied and listeners get an empty update, which is how a lift is already expressed. If a second finger in slot 1 was last seen at 1010 ms, its gap is only 30 ms, so the update carries that one point at its last position with id 1. Expiry is therefore decided per slot and not for the whole panel. It is checked when a poll fails, so a read that blocks for a long time before throwing delays the release until it returns; I accept that, since nothing on this thread can act while the read is blocking.

Once the loop ends, for whatever reason, all remaining fingers are released. That covers both giving up and closing. A null reading already ended every touch with a single empty update and only when something was active, so I use the same routine for all three cases. On close this means listeners may get one more empty update than before, raised on the touch thread while `CloseDisplay` is joining it. A listener that synchronously calls back into the closing thread could block there, but that hazard already exists for any update that happens to be in flight when closing starts.

Raising a release from the catch block or after the loop is outside the protection of the try. An exception from a listener there would be unhandled on a thread, and that can take the whole process down. The release path therefore catches and logs such an exception itself. Slots are cleared before the release is raised, as the null branch already does, so a failing listener does not make the loop repeat the same release forever.

Logging should not become noisy. I log the first failure of a streak with its exception, one line when polling recovers, and the final exit. The failures in between add nothing new. The stopwatch is created before the loop and is not restarted by a retry, so timestamps from before and after a failure stay comparable, which the grace check depends on.

I considered restarting the thread from outside, for example when the next frame is drawn, but that ties touch to drawing and loses the tracked slots. Keeping recovery inside the loop keeps the state where it is used. I also leave the tracking arrays as locals passed to the helpers, because turning them into fields would let state leak from one connection into the next.

Tests should pin down that one failing read followed by good ones keeps a finger's id when the gap is 50 ms or less, and that 51 ms gives an empty update. They should check that ten failures in a row end polling while nine do not, that a finger held at close produces exactly one empty update, and that a close during a retry wait returns without sitting out the delay. A listener that throws on release should leave the thread ending normally.

@@ -4,7 +4,8 @@
  * touch events. ConnectToScreen picks a device, holds a per-port named mutex, claims interface 0
  * and stores the handle in OpenedDisplay, and every other call sends to that handle. When touch is
  * requested, a background thread polls the device while OpenedDisplay is set. CloseDisplay stops
- * that thread before it releases the mutex and the USB handle.
+ * that thread before it releases the mutex and the USB handle. The thread retries after short
+ * failures, and it reports every finger it still tracks as lifted before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
     {
         /// <summary>
         /// How long, in milliseconds, a tracked finger keeps its last position after the device
-        /// stops reporting it.
+        /// stops reporting it or while polling fails.
         /// </summary>
         private const long TouchReleaseGracePeriodMilliseconds = 50;
+
+        /// <summary>
+        /// How many touch polls in a row may fail before polling stops for the connection.
+        /// </summary>
+        private const int MaxConsecutiveTouchFailures = 10;
+
+        /// <summary>
+        /// Wait after the first failed touch poll. It doubles with each further failure, up to
+        /// TouchRetryMaximumDelayMilliseconds.
+        /// </summary>
+        private const int TouchRetryInitialDelayMilliseconds = 20;
+
+        private const int TouchRetryMaximumDelayMilliseconds = 500;
 
         LibUsbWindows LibUsbWindows = new LibUsbWindows();
 
@@ -67,13 +81,17 @@
 
         public bool IsOpen() => OpenedDisplay != IntPtr.Zero;
 
-        private bool isClosing = false;
+        /// <summary>
+        /// Set while CloseDisplay runs. The touch loop tests it and also waits on it between
+        /// retries, so closing never has to sit out a retry delay.
+        /// </summary>
+        private readonly ManualResetEventSlim closeRequested = new ManualResetEventSlim(false);
 
         public bool CloseDisplay()
         {
             // Setting this first makes the pollTouch loop exit, so the Join below returns before
             // the handle it polls is closed.
-            isClosing = true;
+            closeRequested.Set();
             try
             {
                 touchThread?.Join();
@@ -94,7 +112,7 @@
                 // Runs even if releasing the mutex or the USB interface throws, so IsOpen reports
                 // false and a later connect can pick a device again.
                 OpenedDisplay = IntPtr.Zero;
-                isClosing = false;
+                closeRequested.Reset();
             }
             return true;
         }
@@ -253,7 +271,10 @@
             var lastSeenTouchTimes = new long?[2];
             var stopwatch = Stopwatch.StartNew();
 
-            while (OpenedDisplay != IntPtr.Zero && !isClosing)
+            // Polls that have thrown since the last one that ran to its end.
+            var consecutiveFailures = 0;
+
+            while (OpenedDisplay != IntPtr.Zero && !closeRequested.IsSet)
             {
                 try
                 {
@@ -286,20 +307,13 @@
                         {
                             if (activeTouches[id].HasValue &&
                                 !matches.Any(point => point.Key == id) &&
-                                lastSeenTouchTimes[id].HasValue &&
-                                now - lastSeenTouchTimes[id].Value <= TouchReleaseGracePeriodMilliseconds)
+                                IsWithinGracePeriod(lastSeenTouchTimes[id], now))
                             {
                                 matches.Add(new KeyValuePair<int, Point>(id, activeTouches[id].Value));
                             }
                         }
 
-                        // Every reported point is a finger still touching, so its state is Down,
-                        // whether the id is new or was already active.
-                        var points = matches.OrderBy(point => point.Key).Select(point => new BitmapTouchPoint(
-                            point.Key,
-                            point.Value,
-                            BitmapTouchPointState.Down,
-                            1)).ToArray();
+                        var points = ToTouchPoints(matches);
 
                         // An empty array is still raised when something was active before, which
                         // tells listeners that every finger was lifted.
@@ -328,22 +342,115 @@
                             }
                         }
                     }
-                    else if (activeTouches.Any(active => active.HasValue))
+                    else
                     {
                         // A null reading ends every tracked touch at once and raises a single
                         // empty update.
-                        Array.Clear(activeTouches, 0, activeTouches.Length);
-                        Array.Clear(lastSeenTouchTimes, 0, lastSeenTouchTimes.Length);
-                        RaiseTouchPointsChanged(Array.Empty<BitmapTouchPoint>());
+                        ReleaseAllTouches(activeTouches, lastSeenTouchTimes);
+                    }
+
+                    // Reset only here, so a poll that reads well but fails later still counts.
+                    if (consecutiveFailures > 0)
+                    {
+                        Logging.Current.Info("syvatia touch polling recovered, failed polls : " + consecutiveFailures);
+                        consecutiveFailures = 0;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logging.Current.Info("syvatia touch thread unexpectedly exited " + e.ToString());
-                    // Any exception stops touch polling for the rest of the connection; only a
-                    // reconnect starts a new thread.
-                    break;
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveTouchFailures)
+                    {
+                        Logging.Current.Info("syvatia touch thread unexpectedly exited " + e.ToString());
+                        // Lasting failures stop touch polling for the rest of the connection; only
+                        // a reconnect starts a new thread.
+                        break;
+                    }
+
+                    if (consecutiveFailures == 1)
+                    {
+                        Logging.Current.Info("syvatia touch poll failed, retrying " + e.ToString());
+                    }
+
+                    ReleaseExpiredTouches(activeTouches, lastSeenTouchTimes, stopwatch.ElapsedMilliseconds);
+                    closeRequested.Wait(GetTouchRetryDelay(consecutiveFailures));
                 }
+            }
+
+            // No later poll can report a lift, so fingers still tracked are lifted here.
+            ReleaseAllTouches(activeTouches, lastSeenTouchTimes);
+        }
+
+        private static int GetTouchRetryDelay(int consecutiveFailures)
+        {
+            var delay = TouchRetryInitialDelayMilliseconds;
+            for (var i = 1; i < consecutiveFailures && delay < TouchRetryMaximumDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, TouchRetryMaximumDelayMilliseconds);
+        }
+
+        private static bool IsWithinGracePeriod(long? lastSeen, long now) =>
+            lastSeen.HasValue && now - lastSeen.Value <= TouchReleaseGracePeriodMilliseconds;
+
+        private static BitmapTouchPoint[] ToTouchPoints(IEnumerable<KeyValuePair<int, Point>> touches)
+        {
+            // Every reported point is a finger still touching, so its state is Down, whether the
+            // id is new or was already active.
+            return touches.OrderBy(point => point.Key).Select(point => new BitmapTouchPoint(
+                point.Key,
+                point.Value,
+                BitmapTouchPointState.Down,
+                1)).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the slots whose grace period is over and reports the fingers that remain.
+        /// Raises nothing when no slot has expired.
+        /// </summary>
+        private void ReleaseExpiredTouches(Point?[] activeTouches, long?[] lastSeenTouchTimes, long now)
+        {
+            var released = false;
+            for (var i = 0; i < activeTouches.Length; i++)
+            {
+                if (activeTouches[i].HasValue && !IsWithinGracePeriod(lastSeenTouchTimes[i], now))
+                {
+                    activeTouches[i] = null;
+                    lastSeenTouchTimes[i] = null;
+                    released = true;
+                }
+            }
+
+            if (released)
+            {
+                RaiseTouchRelease(ToTouchPoints(Enumerable.Range(0, activeTouches.Length)
+                    .Where(id => activeTouches[id].HasValue)
+                    .Select(id => new KeyValuePair<int, Point>(id, activeTouches[id].Value))));
+            }
+        }
+
+        private void ReleaseAllTouches(Point?[] activeTouches, long?[] lastSeenTouchTimes)
+        {
+            if (activeTouches.Any(active => active.HasValue))
+            {
+                Array.Clear(activeTouches, 0, activeTouches.Length);
+                Array.Clear(lastSeenTouchTimes, 0, lastSeenTouchTimes.Length);
+                RaiseTouchRelease(Array.Empty<BitmapTouchPoint>());
+            }
+        }
+
+        private void RaiseTouchRelease(BitmapTouchPoint[] points)
+        {
+            try
+            {
+                RaiseTouchPointsChanged(points);
+            }
+            catch (Exception e)
+            {
+                // Releases are also raised outside the try block of pollTouch, where an exception
+                // from a listener would be unhandled on the touch thread.
+                Logging.Current.Error("syvatia touch release could not be reported " + e.ToString());
             }
         }
 
